In the background-picture dialog, the saved-entry list paints every row the same way apart from the highlight and the stripes. Someone trying out several saved pictures has no sign of which entry the dialog was opened with, so finding the way back means remembering the name and both coordinates. Please give the row or rows that match the opening picture, X and Y a small visible mark that stays there while other rows are selected. If the dialog opened without a picture, or nothing matches, no row is marked. Row text, colours, selection and saved entries stay as they are.

The painting code knows two states for a history row. A selected row gets the orange gradient and white text, and any other row gets black text with a tint on the even indexes. Neither branch asks whether the row holds the settings the dialog started with, so that fact never reaches the screen. The list answers "what is highlighted" but not "where did I begin".

That matters because the dialog reacts to a change of selection through changeSelect, which probably loads the chosen entry into the same controls that init fills. Once that happens, the starting picture and position are no longer in the controls. The constructor receives them in pars, hands them to init, and keeps no copy. So the cause is a missing memory of the opening state as much as a missing bit of drawing.

I therefore need two things: remember the opening picture, X and Y once, and compare each row with them when it is painted. The constructor is the right moment for the first, because it is the only place that certainly sees the opening parameters. Recording inside init would be wrong if, as I expect, init also runs when a row is chosen: the mark would then chase the selection and say nothing the highlight does not already say.

The obvious alternative is to preselect the matching row when the dialog opens. I decide against it. Selection moves as soon as the user clicks elsewhere, which is exactly when the reminder is needed. Setting it from the constructor could also fire the dialog's selection handling before the window is ready. A painted mark has no such side effect and leaves the meaning of the highlight alone.

Another alternative is to remember the index of the matching row. That is cheap to test, but the dialog also offers delHistory, and removing a row above the remembered one would shift everything by one and leave the mark on the wrong entry. Comparing the contents of the row avoids that bookkeeping. If the marked row itself is deleted, its mark goes with it and nothing has to be reset.

For the comparison I read fields 1, 2 and 3, the picture and the two coordinates. The end of init already converts pars[2] and pars[3] to integers for the two number boxes, so comparing the coordinates as integers matches what the dialog really loads: "010" and "10" put the same value in the box and should count as equal. Field 0 and field 4 do not describe what the user sees here, so I leave them out.

Picture names I compare without regard to case. This is a Windows Forms program, and on the usual Windows file system two names that differ only in case lead to the same file. An ordinal comparison keeps the result independent of the user's culture. I do not normalise paths beyond that. Whether saved entries and opening parameters always use the same form of name still has to be checked; if they do not, the worst outcome is a missing mark.

Painting must not start to throw. Today it only needs the row's text, and with my approach it also looks into the entry string behind the row, so a short or damaged entry must not break the repaint. The reader I add returns false when there are fewer than four fields, when the picture is empty or when a coordinate is not a whole number. Such a row is simply unmarked. The same reader serves the constructor, and since init runs first, bad opening parameters still fail there as they do now.

Opening with null needs care, because the constructor allows it and the controls then take defaults. In that case there is no opening picture, the reader returns false, and no row is ever marked. An empty picture name is treated the same way: there is nothing meaningful to go back to. I keep this as a separate flag, so a row can never match merely because unset coordinates are zero.

As an example, take opening parameters of "1", "bg.png", "10", "20", "0" and a history with "1,bg.png,0,0,0" at index 0 and "1,bg.png,10,20,0" at index 1. Under the present lines, with neither row selected, row 0 has the tint and row 1 the plain background, and both have black text and an empty left margin. Under the new lines row 0 looks the same, since 0 and 0 differ from 10 and 20, while row 1 also shows an orange-red arrow.

Where to put the mark is settled by the existing layout. Both branches draw the text at x = 25, which leaves a free strip on the left. The arrow fits there between x = 9 and x = 17, so no text has to move. Its height follows the row: for a row 16 pixels high starting at y = 16, the half height is 4 and the middle is 24, giving corners at (9, 20), (17, 24) and (9, 28). A lower row gets a smaller arrow.

The mark has to be readable on both backgrounds. Orange-red suits the plain and the tinted row but would vanish against the lower part of the gradient, which ends in that very colour. On a selected row I use white, the same as the text there. Each branch passes its own brush after filling its background, because a fill that came later would cover the arrow. The stock brushes are shared objects, so nothing new has to be disposed.

If two saved entries hold the same picture and position, both are marked. I think that is correct, since choosing either one brings back the same picture and position, and singling out the first would suggest a difference that does not exist. For callers nothing changes: the constructor keeps its parameters, and the dialog goes on passing its drawing event to DrawItem as before. The new members are all private.

A test should pin down the matching more than the pixels. The cases worth having are an exact match, the same picture with a different X or Y, a name that differs only in case, an entry with three fields, a coordinate that is not a number, and a null or pictureless opening. By hand I would open the dialog on a saved entry, select another row and see the arrow stay, then delete a row above it and see it travel with its entry.

@@ -24,6 +24,26 @@
         private Dialog._12.DiffBGSet main;
 
         /// <summary>
+        /// 打开时是否带有图片
+        /// </summary>
+        private bool hasOpened;
+
+        /// <summary>
+        /// 打开时的图片
+        /// </summary>
+        private string openPic;
+
+        /// <summary>
+        /// 打开时的X坐标
+        /// </summary>
+        private int openX;
+
+        /// <summary>
+        /// 打开时的Y坐标
+        /// </summary>
+        private int openY;
+
+        /// <summary>
         /// Loads the controls from pars, or from defaults when pars is null, and then adds one list
         /// row per saved history entry.
         /// </summary>
@@ -32,6 +52,9 @@
             main = set;
 
             init(pars);
+            // Kept once, here and not in init, so that the mark in the history list stays on the
+            // opening entry whatever row is chosen later.
+            hasOpened = readEntry(pars, out openPic, out openX, out openY);
             BindHistory();
         }
 
@@ -54,6 +77,31 @@
 
             main.numPicX.Value = Convert.ToInt32(pars[2]);
             main.numPicY.Value = Convert.ToInt32(pars[3]);
+        }
+
+        /// <summary>
+        /// 读取图片和坐标
+        /// </summary>
+        /// <param name="arr">参数</param>
+        /// <param name="pic">图片</param>
+        /// <param name="x">X坐标</param>
+        /// <param name="y">Y坐标</param>
+        /// <returns>没有图片或格式不正确时返回false</returns>
+        private static bool readEntry(string[] arr, out string pic, out int x, out int y)
+        {
+            pic = null;
+            x = 0;
+            y = 0;
+
+            // This also runs while rows are painted, so a damaged entry is reported as false and
+            // never throws.
+            if (arr == null || arr.Length < 4) return false;
+            if (string.IsNullOrEmpty(arr[1])) return false;
+            if (!int.TryParse(arr[2], out x)) return false;
+            if (!int.TryParse(arr[3], out y)) return false;
+
+            pic = arr[1];
+            return true;
         }
 
         /// <summary>
@@ -141,6 +189,9 @@
                     , Color.OrangeRed, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                 // A selected row gets a vertical orange gradient with white text drawn at x = 25.
                 g.FillRectangle(br, rect);
+                // White like the text, because the gradient ends in the normal mark colour.
+                if (isOpened(e.Index))
+                    drawOpenMark(g, rect, Brushes.White);
                 g.DrawString(Text, new Font("宋体", (float)9), new SolidBrush(Color.White),
                     new PointF(25, rect.Y));
             }
@@ -150,9 +201,48 @@
                 // 90), which gives alternating stripes; odd rows keep the plain background.
                 if (e.Index % 2 == 0)
                     g.FillRectangle(new SolidBrush(Color.FromArgb(90, 160, 210, 210)), rect);
+                if (isOpened(e.Index))
+                    drawOpenMark(g, rect, Brushes.OrangeRed);
                 g.DrawString(Text, new Font("宋体", (float)9), new SolidBrush(Color.Black),
                     new PointF(25, rect.Y));
             }
+        }
+
+        /// <summary>
+        /// 判断记录是否与打开时的参数相同
+        /// </summary>
+        /// <param name="index">记录索引</param>
+        private bool isOpened(int index)
+        {
+            if (!hasOpened) return false;
+
+            // The entry itself is compared, not a remembered index, so deleting other rows cannot
+            // move the mark to a wrong entry.
+            string pars = ((itemEx)main.listHistory.Items[index]).Tag.ToString();
+            string pic;
+            int x;
+            int y;
+            if (!readEntry(pars.Split(','), out pic, out x, out y)) return false;
+
+            // File names are compared without case, as Windows does.
+            return string.Equals(pic, openPic, StringComparison.OrdinalIgnoreCase)
+                && x == openX && y == openY;
+        }
+
+        /// <summary>
+        /// 绘画打开标记
+        /// </summary>
+        private void drawOpenMark(Graphics g, Rectangle rect, Brush br)
+        {
+            // The row text starts at x = 25, so the arrow keeps to the free strip from x = 9 to
+            // x = 17 and shrinks with low rows.
+            int half = Math.Min(4, rect.Height / 3);
+            int mid = rect.Y + rect.Height / 2;
+            g.FillPolygon(br, new PointF[] {
+                new PointF(9, mid - half),
+                new PointF(9 + half * 2, mid),
+                new PointF(9, mid + half)
+            });
         }
 
         /// <summary>
